The build constants on BuildConfig only report what the binding was compiled against: VersionCode is 12 and VersionName is "2.1.0", fixed in C#. If an app packages a different build of the floating search view library, nothing on the C# side can tell which version is actually loaded, and mismatches only surface later as odd JNI failures. Callers need a way to read the version the loaded Java class reports. They also need a simple way to check whether it agrees with the constants the binding was built with, so they can fail early or log a clear warning.

Today BuildConfig mirrors the Java class's static fields as C# constants: ApplicationId, BuildType, Debug, Flavor, VersionCode = 12 and VersionName = "2.1.0". Besides those, the class finds the Java class handle (class_ref, cached in java_class_handle) and creates instances through the parameterless constructor. The version information never comes from the Java runtime. It is whatever was written into the binding.

This matters because C# const values are inlined into every assembly that reads them. A caller that checks BuildConfig.VersionCode gets 12 no matter which library archive ends up in the APK. If the archive is newer or older, the binding's method and field signatures may no longer line up. There is currently no API that would let the app notice this before a missing method or field blows up somewhere unrelated.

The Java BuildConfig has public static final fields VERSION_CODE (an int) and VERSION_NAME (a String). Those fields stay on the class even though javac inlines them at Java call sites, so JNI can read them. The file already uses the matching pattern for the constructor: id_ctor is looked up once with JNIEnv.GetMethodID against class_ref and kept in a static. I follow the same shape with two static field IDs, id_version_code and id_version_name. They are filled on first use with JNIEnv.GetStaticFieldID, using the signatures "I" and "Ljava/lang/String;".

I add two static properties. RuntimeVersionCode returns JNIEnv.GetStaticIntField. RuntimeVersionName reads the object field and turns it into a string with JNIEnv.GetString and JniHandleOwnership.TransferLocalRef, so the local reference is released. A third property, IsRuntimeVersionMatch, compares both runtime values with the constants. The name comparison is ordinal, because version names are identifiers and should not be matched by culture rules.

I do not change the existing constants into properties, even though that would remove the inlining problem at its root. Other code may rely on them being const, for example in attribute arguments or switch labels. Turning them into properties would break those callers. The constants keep their meaning, "what the binding was built against", and the new members describe "what is loaded". That split is also what makes the comparison useful.

I also consider returning a System.Version parsed from the name. I leave that out, because VERSION_NAME is a free-form Gradle string and may carry suffixes that Version cannot parse. The raw string plus the integer code is enough to compare, and callers can parse if they want to.

On edge cases: the properties are static and do not need a BuildConfig instance, so no Java object is created just to read a version. If the Java class is not packaged at all, class_ref already throws from JNIEnv.FindClass, and that is the right failure for "library missing". If the field were stripped by a shrinker, GetStaticFieldID would throw a Java NoSuchFieldError surfaced as an exception. I let that propagate rather than guessing a value. The field ID lookups are not synchronised. This mirrors id_ctor: two threads racing would both store the same ID, so the result is harmless. A null VERSION_NAME would come back as null from GetString, and the ordinal comparison then reports a mismatch instead of throwing.

Two examples. With the archive the binding was made from, RuntimeVersionCode is 12, RuntimeVersionName is "2.1.0" and IsRuntimeVersionMatch is true; the constants read the same as before. If an app ships an archive whose BuildConfig says 13 and "2.1.1", the constants still say 12 and "2.1.0", exactly as they do today. The new properties report 13 and "2.1.1", and IsRuntimeVersionMatch is false, which the app can turn into an early, readable error.

Beyond the new members, the file header comment needs another sentence, since it currently describes the class as exposing only constants and construction. A device test should pin down three things. First, the runtime code and name equal the constants with the bundled archive. Second, IsRuntimeVersionMatch is true there. Third, reading the properties repeatedly returns the same values, which exercises the cached field IDs.

@@ -2,7 +2,8 @@
  * Exposes the Java library's build constants as C# constants and binds the Java BuildConfig class
  * so it can be created over JNI. The class handle is looked up lazily and cached in
  * java_class_handle, and the parameterless constructor uses it to create direct instances, while
- * subclasses are created through their own runtime type.
+ * subclasses are created through their own runtime type. The version fields can also be read
+ * from the loaded Java class, to check that it matches the constants the binding was built with.
  */
 using System;
 using Android.Runtime;
@@ -27,8 +28,38 @@
 		[Register ("VERSION_CODE")]
 		public const int VersionCode = 12;
 
+		static IntPtr id_version_code;
+
+		/// <summary>
+		/// The VERSION_CODE reported by the Java library loaded at runtime, which can differ from
+		/// VersionCode when the app packages another build of the library.
+		/// </summary>
+		public static int RuntimeVersionCode {
+			get {
+				if (id_version_code == IntPtr.Zero)
+					id_version_code = JNIEnv.GetStaticFieldID (class_ref, "VERSION_CODE", "I");
+				return JNIEnv.GetStaticIntField (class_ref, id_version_code);
+			}
+		}
+
 		[Register ("VERSION_NAME")]
 		public const string VersionName = "2.1.0";
+
+		static IntPtr id_version_name;
+
+		/// <summary>
+		/// The VERSION_NAME reported by the Java library loaded at runtime, which can differ from
+		/// VersionName when the app packages another build of the library.
+		/// </summary>
+		public static string RuntimeVersionName {
+			get {
+				if (id_version_name == IntPtr.Zero)
+					id_version_name = JNIEnv.GetStaticFieldID (class_ref, "VERSION_NAME", "Ljava/lang/String;");
+				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, id_version_name);
+				return JNIEnv.GetString (value, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
 		internal static IntPtr java_class_handle;
 		/// <summary>
 		/// FindClass with a ref argument caches the found handle in java_class_handle, so later
@@ -46,6 +77,17 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (BuildConfig); }
+		}
+
+		/// <summary>
+		/// True when the loaded Java library reports the same VERSION_CODE and VERSION_NAME that
+		/// this binding was built against.
+		/// </summary>
+		public static bool IsRuntimeVersionMatch {
+			get {
+				return RuntimeVersionCode == VersionCode
+					&& string.Equals (RuntimeVersionName, VersionName, StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
